When a scope lookup or resolution fails, nothing gives a readable picture of the scope involved: its name, whether it is disposed, and which parent scopes sit above it. Developers must walk `Parent` by hand in the debugger. A one-call printable description of the scope chain is wanted for exception and log messages.

The interface exposes exactly what a diagnostic view needs: `Name`, `IsDisposed` and `Parent`. It offers no way to turn those into text, though. When a caller has an `IScope`, for example the `CurrentScope` of an `IResolverContext`, and wants to explain why a named scope was not matched or why a disposed scope was hit, it has to write its own loop over `Parent`. Each such loop would probably format the chain differently. The interface itself has no diagnostic surface.

Adding a member to `IScope` would force every implementation to change, and the scope classes elsewhere in the program would break. A static extension in the same file keeps the interface unchanged and works for any implementation, including user ones. I walk `Parent` explicitly rather than enumerate the scope. `IScope` is an `IEnumerable<IScope>`, but its enumeration order and contents are defined by implementations, so that is probably less reliable. The text goes through a `StringBuilder`, which needs `System.Text` imported at the top of the file.

Edge cases. A null scope is common, because a resolver context may have no current scope. It should print a clear marker instead of throwing. A null `Name` prints as the word null. The disposed flag is appended only when set, so the common case stays short. The loop ends when `Parent` is null, so a root scope prints a single entry. A test should pin the null input, a single unnamed scope, a two-level chain and a disposed root.

Examples. Today a child scope named "request" under an unnamed root gives no description at all; the caller sees only the scope object. With the helper it prints `{Name=request} -> {Name=null}`. If the root is disposed, it prints `{Name=request} -> {Name=null, disposed}`. A null scope prints `{no scope}`. Existing members and callers are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FastExpressionCompiler.LightExpression;
 
 namespace DryIoc {
@@ -83,4 +84,25 @@
         /// <summary> Clone for disposed check</summary>
         IScope Clone();
     }
+
+    /// <summary>Diagnostic helpers for <see cref="IScope"/>.</summary>
+    public static class ScopeDiagnostics {
+        /// <summary>Prints the scope and its parents, from the given scope up to the root,
+        /// e.g. `{Name=child} -> {Name=root, disposed}`. Useful in exception and log messages.</summary>
+        /// <param name="scope">Scope to start with, may be null.</param> <returns>Readable scope chain.</returns>
+        public static string PrintScopeChain(this IScope scope) {
+            if (scope == null)
+                return "{no scope}";
+            var s = new StringBuilder();
+            for (var x = scope; x != null; x = x.Parent) {
+                if (s.Length != 0)
+                    s.Append(" -> ");
+                s.Append("{Name=").Append(x.Name ?? "null");
+                if (x.IsDisposed)
+                    s.Append(", disposed");
+                s.Append('}');
+            }
+            return s.ToString();
+        }
+    }
 }
